Choosing a backup set in a file through SetSelectionKey works only if the file has not been read yet. Once its sets are loaded, the call is accepted without complaint but the old selection stays, so the result depends on whether something happened to look at the file earlier.

All three forms of the call should take effect on a file that is already loaded. The set asked for becomes the only selected one, and a request that matches no set leaves nothing selected. Selecting before the file is read must behave as it does now.

All three SetSelectionKey overloads do one thing today: they build a SelectionKey and store it in m_selectionKey. Nothing else happens in them. The comment in the four-argument overload admits the consequence, saying that a key only matters if it is set before the file is loaded, because LoadBackupSets is the only place that reads it. The summary on the field agrees: the pending selection is used only while the sets are being read.

So the cause is one of timing. The key is an instruction that is carried out during the read and at no other moment. If the sets are already in m_lst when a caller sets a key, the key lands in the field and stays there unused. The method returns normally, and the flags on the sets keep whatever they held before. I count that as a bug rather than a documented limit, because the caller gets no sign that the request is dropped.

Take a loaded file with three sets, the first one selected, and a call to SetSelectionKey with an id that fits the second set. Under the present lines m_selectionKey holds the new id and the first set is still the selected one. Under the new lines the id is matched against the list straight away, the first set is deselected, the second becomes selected, and the key is reset to its default value.

A second input is the text "last", or the bool overload called with true, on the same file. At present the first set again stays selected, because the check of IsLast sits in LoadBackupSets, which has already run. With the new lines FindKeySet sees IsLast and returns the element at index 2, the final one of the three, and SelectSet moves the selection there.

Two simpler remedies suggest themselves and I reject both. One is to throw when a key arrives late, but that turns an understandable request into a failure and breaks any caller that does this harmlessly now. The other is to drop m_lst and let the next access read the file again. That costs disk work for information already in memory, and it replaces the set objects, so any caller still holding one of the old ones would be looking at an instance that no longer belongs to the file.

Applying the key to the existing list avoids both drawbacks. After storing the key, each overload calls ApplyKeyToLoadedSets. That method returns at once when IsLoaded is false, so for an unread file the key simply remains pending, exactly as it does now, and no overload starts a read on its own. When the file is loaded, it looks up the wanted set and hands it to SelectSet.

What to do when nothing matches needs a decision. I could leave the earlier selection in place, but then a caller asking for one backup would quietly go on with another, which is the very fault I am removing. During a read, a key that fits no set triggers no selection at all. Clearing the flags on a loaded file gives the matching answer, so SelectSet accepts null and then only deselects. The bool overload called with false falls under the same rule: such a key is neither first nor last and carries no id, so in practice it should match no set and the selection is cleared.

The order of matching must also agree with the read. In the loop, the first set is taken when IsFirst is true, and otherwise the earliest set that IsIdenticalTo accepts wins, because the key is reset as soon as one is chosen. FindKeySet walks m_lst from the start and returns on the first hit, so with two sets that both fit the key it also settles on the earlier one. For a first-set key the very first element satisfies the condition.

The last-set key has an awkward corner. The header says an EngineException is stored in m_errorStatus rather than thrown, and sets read before such an exception probably remain in the list. The final element of an incomplete list is not known to be the last backup in the file, and the read itself probably never gets as far as its IsLast check in that case. FindKeySet therefore returns null for a last-set key whenever m_errorStatus has text. First-set and matching keys still work on the sets that were read. An empty list, for instance from a missing file, gives null for every kind of key.

Within LoadBackupSets the same few steps stand twice: deselect everything in m_lst, select one set, reset the key. A third copy for loaded files would be one more thing to keep in step, so I move them into SelectSet and call it from both places. In the loop it receives bi before bi is added to the list. That is fine, since the method selects the object it is given and does not look for it in m_lst. The conditions around both calls stay as they are, so selecting during the read gives the same result as before.

SelectSet resets m_selectionKey every time, even when it is given null. For a loaded file that is right, because the request has been answered in full and there is nothing left to wait for. An unmatched key during a read does not reach SelectSet, so it stays in the field as it does now.

Several comments become false or too narrow with this. The field summary says the key is used only while the sets are being read, the four-argument overload says a late key does not matter, and the SelectionKey summary speaks of selecting before the file is read and names only LoadBackupSets as the checker of IsFirst and IsLast. I correct all three, and the header gains a sentence on late keys.

As for callers, the file collection calls the four-argument overload with server, database, date and type, and it also creates its files with a path and itself as parent. If that call is made on a freshly created file, which is probable, nothing changes for it. Whether any other code sets a key on a loaded file and counts on it being ignored still has to be checked, but such reliance would be odd. The signatures do not change.

A test should load a file with several sets, then call each overload and check that exactly one set, the right one, is selected. It should also set an id that fits nothing and expect no selection, and set two keys in a row to see the later one win. A last-set key on a file whose read ended in an error should select nothing. Finally, setting the same key before and after reading should give the same set, and setting it on an unread file should leave IsLoaded false.

@@ -6,7 +6,8 @@
  * IsValid runs EnsureLoaded. EnsureLoaded reads the file once through
  * CoreEngineer.CreateBackupSource, wraps each backup in a DiffBackupsetInfo, selects the set the
  * key points at and then clears the key. A missing file, a file with no readable backups and an
- * EngineException are stored as a message in m_errorStatus instead of being thrown.
+ * EngineException are stored as a message in m_errorStatus instead of being thrown. A key that is
+ * set after the file has been read is applied at once to the sets already in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,9 @@
 	public class DiffBackupFile : IBackupFile 
 	{
 		/// <summary>
-		/// Pending selection, used only while the sets are being read. The default struct value has
-		/// m_isValid false and both IsFirst and IsLast false, so it matches nothing; it is reset to
-		/// that value once a set has been selected.
+		/// Pending selection, applied while the sets are being read or, if they have been read
+		/// already, as soon as it is set. The default struct value has m_isValid false and both
+		/// IsFirst and IsLast false, so it matches nothing; SelectSet resets the key to that value.
 		/// </summary>
 		private SelectionKey m_selectionKey;
 		/// <summary>
@@ -238,9 +239,10 @@
         /// <param name="type">The backup type</param>
         public void SetSelectionKey(string serverName, string databaseName, DateTime dt, string type)
         {
-            // A key only matters if it is set before the file is loaded, because LoadBackupSets is
-            // the only place that reads it.
+            // Before the file is loaded the key waits for LoadBackupSets; afterwards it is applied
+            // here to the sets that were read.
             m_selectionKey = new SelectionKey(serverName, databaseName, dt, type);
+            ApplyKeyToLoadedSets();
         }
 
         /// <summary>
@@ -259,6 +261,7 @@
             {
                 m_selectionKey = new SelectionKey(id);
             }
+            ApplyKeyToLoadedSets();
         }
 
         /// <summary>
@@ -268,6 +271,65 @@
         public void SetSelectionKey(bool isLast)
         {
             m_selectionKey = new SelectionKey(isLast);
+            ApplyKeyToLoadedSets();
+        }
+
+        /// <summary>
+        /// Moves the selection of an already loaded file to the set the key points at. A key that
+        /// matches no set leaves nothing selected, as it does when the file is read with that key.
+        /// </summary>
+        private void ApplyKeyToLoadedSets()
+        {
+            // An unloaded file keeps the key pending, so setting a key never reads the disk.
+            if (!IsLoaded)
+            {
+                return;
+            }
+            SelectSet(FindKeySet());
+        }
+
+        /// <summary>
+        /// Finds the set in m_lst the key points at, or null if there is none. The earliest match
+        /// wins, as in LoadBackupSets.
+        /// </summary>
+        private IBackupsetInfo FindKeySet()
+        {
+            if (m_selectionKey.IsLast)
+            {
+                // After a failed read the list may be incomplete, so its final element is not
+                // known to be the last set of the file.
+                if (m_lst.Count == 0 || !String.IsNullOrEmpty(m_errorStatus))
+                {
+                    return null;
+                }
+                return m_lst[m_lst.Count - 1];
+            }
+
+            foreach (IBackupsetInfo bi in m_lst)
+            {
+                if (m_selectionKey.IsFirst || m_selectionKey.IsIdenticalTo(bi))
+                {
+                    return bi;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the given set the only selected one and resets the key. Null only deselects. The
+        /// set does not have to be in m_lst yet.
+        /// </summary>
+        private void SelectSet(IBackupsetInfo wanted)
+        {
+            foreach (IBackupsetInfo ibi in m_lst)
+            {
+                ibi.Selected = false;
+            }
+            if (wanted != null)
+            {
+                wanted.Selected = true;
+            }
+            m_selectionKey = new SelectionKey();
         }
 
         /// <summary>
@@ -306,8 +368,9 @@
         }
 
         /// <summary>
-        /// Describes the set to select before the file is read. IsIdenticalTo performs the field
-        /// and id matching, while IsFirst and IsLast are checked by LoadBackupSets itself.
+        /// Describes the set to select. IsIdenticalTo performs the field and id matching, while
+        /// IsFirst and IsLast are checked by LoadBackupSets during the read and by FindKeySet once
+        /// the file is loaded.
         /// </summary>
         private struct SelectionKey
         {
@@ -457,12 +520,7 @@
                     // only the first one selected.
                     if (first && m_selectionKey.IsFirst || m_selectionKey.IsIdenticalTo(bi))
                     {
-                        foreach (IBackupsetInfo ibi in m_lst)
-                        {
-                            ibi.Selected = false;
-                        }
-                        bi.Selected = true;
-                        m_selectionKey = new SelectionKey();
+                        SelectSet(bi);
                     }
 
                     m_lst.Add(bi);
@@ -474,13 +532,7 @@
                 // selected and the key stays in place.
                 if (m_selectionKey.IsLast && lastBI != null)
                 {
-                    foreach (IBackupsetInfo ibi in m_lst)
-                    {
-                        ibi.Selected = false;
-                    }
-
-                    lastBI.Selected = true;
-                    m_selectionKey = new SelectionKey();
+                    SelectSet(lastBI);
                 }
 
                 // The source produced no backups at all, even though the file exists.
